When the precision converter meets a value it cannot format, or edited text it cannot read as a number, it hands the input back untouched and says nothing. A field that shows the wrong decimals or refuses an entry then leaves no clue to the cause. Have such cases leave a warning in the application trace, without recording what the user typed and without changing any results.

Both directions of the converter end in a silent fallback. Convert returns values[0] as it is when none of the numeric branches has taken it, and ConvertBack wraps the input in a one-element array when no type accepts the text or when the value is not a string. To the binding these look like normal results, so anyone looking into a field that ignores its decimal places, or an entry that never reaches the source, has to set a breakpoint to learn that the converter gave up.

I keep both fallbacks exactly as they are and only report them. Throwing, or returning some error marker in their place, would make the problem louder, but it would also change what the bindings receive today, and some of them probably rely on the pass-through. Trace.TraceWarning suits this: it belongs to the standard library, needs no logger passed into a converter that XAML probably creates, and reaches whatever listeners the host has set up.

Not every fallback deserves a warning. In Convert, null and DependencyProperty.UnsetValue are what a binding delivers before its source is ready, so warning about them would bury the useful messages. In ConvertBack a null is likewise left quiet. Any other leftover type is worth naming, since the requested place count has no effect on it. For rejected text I record the length and two cultures but not the text itself, because a user can type anything into a field and that should not end up in a trace file. The cultures matter because parsing follows the thread's current culture while the binding passes in its own, and a difference between the two is a likely reason for a refused separator. The binding culture is read null-safely, so that the report cannot fail where the plain return would have worked.

Take a long holding 5 with two places requested. At present it comes back as the same boxed 5 and nothing is recorded. Afterwards it still comes back as that 5, with a warning that names System.Int64 and says that 2 decimal places are ignored. Take also the text "12,5 kg" on a de-DE thread with an en-US binding. At present the array holds that string and there is no trace. Afterwards the array is the same, and the warning gives length 7, de-DE and en-US.

A test should attach a trace listener and pin down both of these messages along with the unchanged return values. It should check that the typed text does not appear in the output, and that null in either direction and an unset value in Convert write nothing. One cost remains: a binding that refreshes often with an unsupported type repeats its warning every time. I accept that, since remembering what was already reported would add shared state to a converter for little gain.

@@ -4,7 +4,9 @@
  * ConvertBack returns a one-element array holding the parsed result.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace PriraTor.Connectors.NetDocuments.UI.WPF.Controls
@@ -38,7 +40,15 @@
                 double d = (double)values[0];
                 return d.ToString("f", nfi);
             }
-            // Values of other types, including null, are passed through unformatted.
+            // Values of other types, including null, are passed through unformatted. Null and
+            // UnsetValue are ordinary binding states; any other type is reported, because the
+            // place count has no effect on it.
+            if (values[0] != null && values[0] != DependencyProperty.UnsetValue)
+            {
+                Trace.TraceWarning(
+                    "{0}: value of type {1} returned unformatted, {2} decimal places ignored.",
+                    nameof(ValuePrecisionConverter), values[0].GetType().FullName, nfi.NumberDecimalDigits);
+            }
             return values[0];
         }
 
@@ -72,7 +82,26 @@
             }
             // A string that no type accepts, or a value that is not a string, comes back
             // unchanged.
+            ReportUnparsed(value, culture);
             return [value];
+        }
+
+        // The typed text is kept out of the trace; only its length is written. Both cultures are
+        // named because parsing uses the current culture and not the one the binding passes in.
+        private static void ReportUnparsed(object value, CultureInfo culture)
+        {
+            if (value is string)
+            {
+                Trace.TraceWarning(
+                    "{0}: text of length {1} could not be parsed as a number (current culture '{2}', binding culture '{3}').",
+                    nameof(ValuePrecisionConverter), ((string)value).Length, CultureInfo.CurrentCulture.Name, culture?.Name);
+            }
+            else if (value != null)
+            {
+                Trace.TraceWarning(
+                    "{0}: edited value of type {1} is not text and was returned unparsed.",
+                    nameof(ValuePrecisionConverter), value.GetType().FullName);
+            }
         }
     }
 }
